An order line carries weight, width, height, depth and quantity, yet it offers nothing that a freight quote can use directly. Anyone pricing a shipment has to multiply these fields by hand, remember which ones may be missing, and repeat the comparison between real and cubed weight. Let an order line report its total weight, its volume per unit and in total, and the weight a carrier would charge for a cubing factor given by the caller. A missing measure must give no answer, never a zero. The JSON exchanged with the store must stay as it is.

The line item already has every input a freight calculation needs. Peso, Largura and ValorAltura are nullable decimals, Profundidade is a nullable int, and Quantidade is a plain decimal. What is missing is anything that combines them. The class holds the raw measures and leaves each consumer to work out what the whole line weighs or how much room it takes.

That gap matters because the arithmetic is easy to get subtly wrong. Someone may use Peso and forget the quantity, or replace an absent height with zero and obtain a volume of zero. A zero volume looks like a legitimate result and would make a bulky line appear to cost nothing extra. The class that knows which measures are optional is the right place to settle how absence is treated.

I want three computed values and two calculations. PesoTotal is weight times quantity, Volume is the product of the three dimensions for one unit, and VolumeTotal is that volume times quantity. CalcularPesoCubado turns the total volume into a weight, and CalcularPesoTaxavel picks the greater of real and cubed weight, which is the usual basis for a freight charge.

The cubing factor has to come from the caller. Carriers use different divisors, and the right one also depends on the units in which the store fills in the measures, which these properties do not state. A constant here would silently be wrong for some carrier. Taking a parameter keeps the class neutral, and the documentation can say that the result is in whatever weight unit the factor implies, which must match Peso for the comparison to mean anything.

For absent measures I lean on C#'s lifted operators. Multiplying nullable decimals gives null as soon as one operand is null, and the int in Profundidade converts to a nullable decimal without a cast. So Volume needs no explicit checks, and null travels on through VolumeTotal and the cubed weight. A measure that is really present as zero still counts as zero, because I have no ground here for reading it as unknown.

The chargeable weight does need an explicit decision. When only one of the two weights is known, I could return that one, but it may be the smaller of the two, and the caller would take an underestimate for a firm figure. Returning null says honestly that the comparison could not be made. A caller who wants a fallback can still read PesoTotal or the cubed weight separately and choose.

Take a line with Largura 20, ValorAltura 10, Profundidade 30, Peso 0.5 and Quantidade 2. Today it exposes just those five numbers. With the additions, Volume gives 6000, VolumeTotal 12000 and PesoTotal 1.0. With a factor of 6000 the cubed weight is 2, so the chargeable weight is 2. If Peso were 1.5 instead, PesoTotal would be 3.0 and the real weight would win.

Now let ValorAltura be null on that same line. Volume, VolumeTotal and the cubed weight all become null, and so does the chargeable weight, while PesoTotal still reports 1.0. That is the distinction I care about: the part that can be known remains available, and the part that cannot is clearly absent. Because Quantidade is a decimal, a fractional quantity such as 1.5 scales both totals without any rounding step.

A factor of zero or less has no meaning. Left alone, zero would raise a division error only when the volume is known and pass quietly as null otherwise, and a negative factor would produce a negative weight that simply loses the comparison. I reject both with an ArgumentOutOfRangeException before looking at the measures, so a bad setting shows itself on the first line and not just on lines that happen to be complete. That exception and Math.Max are why the file needs the System namespace.

Serialization is the main compatibility risk. Json.NET writes public readable properties by default, so three new getters would put new keys into the payload. I mark each of them with JsonIgnore, the same treatment the header describes for Codigo. The two calculations are methods because they need an argument, and Json.NET does not serialize methods. The existing keys, including the capitalized "Quantidade", keep their attributes untouched.

An order keeps its lines in a List of this type with a mapping attribute on it, so these objects also pass through the project's mapper. I expect the mapper to cope with get-only properties, since Codigo is probably one already, but it still has to be checked that no mapping target has a member called Volume or PesoTotal that would now be filled by name. I prefer computed getters to stored fields because the measures have public setters, and a stored total would go stale after any of them changed.

Tests should pin the two worked examples, a line with each dimension missing in turn, a missing weight with complete dimensions, and a factor of zero on both a complete and an incomplete line. One more test should serialize a filled item and confirm that none of the new names appear in the JSON. I also want short remarks on the width, depth and quantity, because those properties now feed a result and someone changing their type or unit ought to know it.

@@ -3,7 +3,11 @@
  * The product may arrive either as a typed object or as raw JSON. The computed Codigo reads the
  * product's code from whichever form is present and is itself kept out of serialization. The order
  * link is a path whose get rule captures the number, so "/api/v1/pedido/301" gives "301".
+ *
+ * For freight, the line also computes its total weight, its volume and its chargeable weight from
+ * the measures it carries. These results are never serialized, and are null if a measure is missing.
  */
+using System;
 using Newtonsoft.Json;
 using Mivorio.Ecommerce.Integradores.LojaIntegrada.Enumeradores;
 using Mivorio.Mapper.Anotacoes;
@@ -56,6 +60,9 @@
         [JsonProperty(PropertyName = "disponibilidade")]
         public int Disponibilidade { get; set; }
 
+        /// <summary>
+        /// Width of one unit. Volume expects it in the same unit as ValorAltura and Profundidade.
+        /// </summary>
         [JsonProperty(PropertyName = "largura")]
         public decimal? Largura { get; set; }
 
@@ -70,6 +77,18 @@
 
         [JsonProperty(PropertyName = "peso")]
         public decimal? Peso { get; set; }
+
+        /// <summary>
+        /// Weight of the whole line, in the unit of Peso. Null when Peso is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PesoTotal
+        {
+            get
+            {
+                return Peso * Quantidade;
+            }
+        }
 
         [JsonProperty(PropertyName = "preco_cheio")]
         public decimal PrecoCheio { get; set; }
@@ -93,12 +112,16 @@
         [JsonProperty(PropertyName = "produto")]
         public object Produto { get; set; }
 
+        /// <summary>
+        /// Depth of one unit, used by Volume. Unlike the other dimensions it holds whole numbers.
+        /// </summary>
         [JsonProperty(PropertyName = "profundidade")]
         public int? Profundidade { get; set; }
 
         /// <summary>
         /// The key is capitalized, unlike its neighbours. Json.NET writes "Quantidade" and matches
-        /// it case-insensitively on read.
+        /// it case-insensitively on read. PesoTotal and VolumeTotal scale with this value, fractions
+        /// included.
         /// </summary>
         [JsonProperty(PropertyName = "Quantidade")]
         public decimal Quantidade { get; set; }
@@ -110,5 +133,60 @@
 
         [JsonProperty(PropertyName = "altura")]
         public decimal? ValorAltura { get; set; }
+
+        /// <summary>
+        /// Space taken by one unit. Null when any of the three dimensions is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Volume
+        {
+            get
+            {
+                return Largura * ValorAltura * Profundidade;
+            }
+        }
+
+        /// <summary>
+        /// Space taken by the whole line. Null when Volume is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VolumeTotal
+        {
+            get
+            {
+                return Volume * Quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Converts VolumeTotal into a weight by dividing it by the carrier's cubing factor. The
+        /// factor must suit the unit of the dimensions and yield the unit of Peso.
+        /// </summary>
+        public decimal? CalcularPesoCubado(decimal fatorCubagem)
+        {
+            if (fatorCubagem <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fatorCubagem", "O fator de cubagem deve ser maior que zero.");
+            }
+
+            return VolumeTotal / fatorCubagem;
+        }
+
+        /// <summary>
+        /// The greater of the real and the cubed weight of the line. Null when either is unknown,
+        /// because the known one alone could be too low.
+        /// </summary>
+        public decimal? CalcularPesoTaxavel(decimal fatorCubagem)
+        {
+            var pesoCubado = CalcularPesoCubado(fatorCubagem);
+            var pesoTotal = PesoTotal;
+
+            if (pesoCubado == null || pesoTotal == null)
+            {
+                return null;
+            }
+
+            return Math.Max(pesoCubado.Value, pesoTotal.Value);
+        }
     }
 }
